The files, nest and external to-do pages of the settings window scroll only with the mouse wheel, and nothing on screen says that more rows lie below. Someone without a wheel cannot reach them by pointer. Each page should show a slim scroll indicator on its right edge whenever its content is taller than the visible area, and it should be draggable. It should disappear when everything fits. A page that gets shorter, or a window that gets taller, while scrolled down must not leave content stranded above the top. Wheel distance stays as it is.

All three pages use the same construction: a docked panel with AutoScroll off clips a taller canvas, and a MouseWheel handler moves that canvas upward. The handler takes half the wheel delta, clamps it between zero and the overflow, and writes the canvas location. This works, but the wheel is the only input, and nothing is drawn to show that the page continues. With a pointing device that has no wheel, rows below the visible area cannot be brought into view by pointing at anything.

There is a second weakness in the same handlers. Each one keeps its position in a captured scrollY, and only a wheel event ever recomputes it. When the canvas height or the panel height changes, the offset stays where it was. Worse, the handler returns early when the overflow is zero, so if the page becomes short enough to fit while it is scrolled, the wheel can no longer bring it back.

The nest page can really get into that state, because ApplyEdgeSubRows sets canvas.Height from the card bottom after skipping rows. Take a canvas 632 high in a client area 400 high, scrolled fully down, so scrollY is 232. If the layout then shrinks the canvas to 392, the overflow is Math.Max(0, 392 - 400), which is 0. The canvas stays at y -232, only its last 160 pixels are in view, and each wheel notch hits the early return. A position indicator would make that state look even stranger, so the two belong together.

The obvious alternative is to turn AutoScroll on and let the platform draw its own bar. I decide against it. The pages deliberately move a canvas instead, the native bar would not match the dark controls, and it would take width from the client area. It would also change how far a notch travels, and I want to keep that at half the delta.

Another option is to add an indicator inside each of the three handlers. That would triplicate the thumb arithmetic and the drag state on top of wheel code that already exists three times with small naming differences. One helper, AttachCanvasScroll, takes the panel and the canvas and owns everything: wheel, thumb, drag and re-clamping. Each page then makes a single call where its handler stands today, after the canvas is added to the panel.

I also drop the captured scrollY and treat the canvas itself as the record of the position. The current offset is simply -canvas.Top, so there is no second number to fall out of step. Every movement goes through ScrollTo, which clamps the requested offset to the current overflow, places the canvas and then places the thumb. When there is no overflow the clamp gives 0, which is both today's resting position and the recovery that the early return prevents.

The wheel result must not change for an ordinary page. With a canvas of 900 and a client height of 600, one notch down has Delta -120, so the present code goes from 0 to 60 and puts the canvas at y -60. Under the new code the request is 0 + 60, the clamp range is 0 to 300, and the canvas again lands at -60. The difference is the thumb: its height is 600 * 600 / 900, which is 400, leaving 200 pixels of travel, and at offset 60 it sits at 200 * 60 / 300, which is 40.

Dragging is the inverse mapping. On the left button going down I remember where inside the thumb it was grabbed, and on each move I compute the top that would keep that point under the pointer, then scale it by the overflow over the travel. From the state above, pulling the thumb 50 pixels down asks for a top of 90, which becomes offset 135, and placing the thumb for 135 gives 90 again. Because each move is worked out from the pointer's actual place, rounding does not accumulate. Pulling past either end is caught by the clamp in ScrollTo.

I end the drag on MouseCaptureChanged instead of on the button coming up. Capture is released after a normal release too, and it is also lost when another window takes it or the thumb is hidden, so one handler covers each way a drag can stop. While held, the thumb takes GeniusSkins.AccentColor; otherwise it is a neutral grey.

Sizes need some care at the extremes. A very long page would give a thumb too small to grab, so I set a floor of 32 pixels, and I cap the height at the client height so the floor cannot exceed the panel. If the client height is 0, as may happen while the window is minimized, the thumb is hidden and no division is attempted. The canvas offset survives that case, because a smaller client area only widens the clamp range. If thumb and client area are equally tall there is no travel, and the drag handler returns before dividing.

To keep the position valid without a wheel event, the helper listens to SizeChanged on both the panel and the canvas and asks for the current offset again. For the nest example, the drop to 392 requests 232, the clamp returns 0, the canvas goes back to the top and the thumb disappears. The pages assign their canvas height after the call, and that assignment raises the same event, so the first placement needs no special step. ApplyEdgeSubRows needs no new call, only a comment that says what its height assignment now triggers.

The thumb has to be a child of the clipping panel, not of the canvas, or it would move with the content. It must also be in front, since the canvas is 652 wide and may reach the panel's right edge. The rows are 8 narrower than the card and start at 4, which leaves a 4-pixel margin, so a 6-pixel thumb could overlap the last 2 pixels of a row if the panel is exactly as wide as the canvas. I accept that, but it should be checked by eye with the trailing buttons.

Bringing the thumb to the front makes it the first entry in panel.Controls, ahead of the canvas. The settings window is also built for snapshots, promotional shots and a functional self-test, so overflowing pages can now show the thumb in those images. Whether any of that code picks the canvas by child index still has to be checked. Constructing the window takes the same arguments as before.

A test should pin the wheel step of 60 for a Delta of -120, the stop at both ends, and the thumb being hidden when the canvas is no taller than the client area. The most valuable case is the shrinking one: scroll to the bottom, reduce the canvas below the client height, and expect y 0. A matching case enlarges the panel while scrolled and expects the offset to drop to the new overflow. Keyboard scrolling is a separate wish, and I leave it out.

@@ -21,8 +21,8 @@
     /// </summary>
     private Panel CreateFilesPanel()
     {
-        // The outer panel only clips and receives wheel events; the cards live on the canvas,
-        // which is moved rather than scrolled.
+        // The outer panel clips, receives wheel events and carries the scroll thumb; the cards
+        // live on the canvas, which is moved rather than scrolled.
         Panel panel = new()
         {
             AutoScroll = false,
@@ -41,19 +41,7 @@
 
         int curY = 0;
         int fileCardWidth = 652;
-        int scrollY = 0;
-        // Wheel scrolling moves the canvas up by half the wheel delta, clamped to the overflow.
-        // Example: canvas 900 high, client 600, so maxScroll is 300; one notch down (Delta -120)
-        // takes scrollY from 0 to 60 and places the canvas at y -60.
-        panel.MouseWheel += (s, e) =>
-        {
-            int maxScroll = Math.Max(0, canvas.Height - panel.ClientSize.Height);
-            // When the content fits the client area there is nothing to scroll, and the canvas
-            // stays at y 0.
-            if (maxScroll <= 0) return;
-            scrollY = Math.Clamp(scrollY - e.Delta / 2, 0, maxScroll);
-            canvas.Location = new Point(0, -scrollY);
-        };
+        AttachCanvasScroll(panel, canvas);
 
         // cfg is the live config object, not a copy made here; each handler mutates it and then
         // saves the whole object.
@@ -243,8 +231,8 @@
         canvas.Controls.Add(group2);
         curY += group2.Height + 12;
 
-        // This final height, 20 pixels past the last card, is what the wheel handler measures the
-        // overflow against.
+        // This final height, 20 pixels past the last card, is what AttachCanvasScroll measures the
+        // overflow against; assigning it also places the scroll thumb.
         canvas.Height = curY + 20;
         return panel;
     }
@@ -273,16 +261,7 @@
         int navCardWidth = 652;
 
         // 轻量滚动（与“文件”标签同样的手法）
-        int scrollY = 0;
-        // Same wheel scrolling as the file page: half the wheel delta per event, clamped to the
-        // canvas overflow.
-        panel.MouseWheel += (s, e) =>
-        {
-            int maxScroll = Math.Max(0, canvas.Height - panel.ClientSize.Height);
-            if (maxScroll <= 0) return;
-            scrollY = Math.Clamp(scrollY - e.Delta / 2, 0, maxScroll);
-            canvas.Location = new Point(0, -scrollY);
-        };
+        AttachCanvasScroll(panel, canvas);
 
         var cfg = _manager.Config;
 
@@ -430,8 +409,8 @@
                 y += 48;
             }
             group2.Height = y + 8;
-            // The canvas height follows the card bottom, so the wheel overflow shrinks when the
-            // handle rows are hidden.
+            // The canvas height follows the card bottom, so the overflow shrinks when the handle
+            // rows are hidden. The size change also pulls a scrolled canvas back into range.
             canvas.Height = group2.Bottom + 20;
         }
         // At this point only the rows added so far are positioned. The rows added below use r2,
@@ -534,6 +513,87 @@
         return panel;
     }
 
+    /// <summary>
+    /// Gives a page its vertical scrolling: the wheel moves the canvas inside the clipping panel,
+    /// and a slim thumb on the right edge shows the position and can be dragged. The thumb is
+    /// hidden while the whole canvas fits.
+    /// </summary>
+    private static void AttachCanvasScroll(Panel panel, Panel canvas)
+    {
+        const int thumbWidth = 6;
+        // Keeps the thumb large enough to grab on very long pages.
+        const int minThumbHeight = 32;
+        var idleColor = Color.FromArgb(120, 120, 128);
+
+        Panel thumb = new()
+        {
+            BackColor = idleColor,
+            Visible = false,
+            Width = thumbWidth
+        };
+        panel.Controls.Add(thumb);
+        // The canvas may reach the right edge of the panel, so the thumb has to lie above it.
+        thumb.BringToFront();
+
+        int MaxScroll() => Math.Max(0, canvas.Height - panel.ClientSize.Height);
+
+        // Thumb height is the visible share of the canvas, and its top is the scrolled share of
+        // the remaining travel. Example: canvas 900, client 600 gives a 400-pixel thumb with 200
+        // pixels of travel; at offset 60 of 300 its top is 40.
+        void PlaceThumb()
+        {
+            int view = panel.ClientSize.Height;
+            int maxScroll = MaxScroll();
+            if (maxScroll <= 0 || view <= 0)
+            {
+                thumb.Visible = false;
+                return;
+            }
+            int height = Math.Min(view, Math.Max(minThumbHeight, view * view / canvas.Height));
+            int top = (view - height) * -canvas.Top / maxScroll;
+            thumb.SetBounds(panel.ClientSize.Width - thumbWidth, top, thumbWidth, height);
+            thumb.Visible = true;
+        }
+
+        // The canvas position is the only record of the offset; every move is clamped here.
+        void ScrollTo(int offset)
+        {
+            canvas.Location = new Point(0, -Math.Clamp(offset, 0, MaxScroll()));
+            PlaceThumb();
+        }
+
+        // Half the wheel delta per event: one notch down (Delta -120) moves the canvas up by 60.
+        panel.MouseWheel += (_, e) => ScrollTo(-canvas.Top - e.Delta / 2);
+
+        // Asking for the current offset again clamps it to the new overflow, so a shorter page or
+        // a taller window never leaves the canvas stranded above the top.
+        panel.SizeChanged += (_, _) => ScrollTo(-canvas.Top);
+        canvas.SizeChanged += (_, _) => ScrollTo(-canvas.Top);
+
+        // Where inside the thumb it was grabbed, or -1 while no drag is running.
+        int grabY = -1;
+        thumb.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            grabY = e.Y;
+            thumb.BackColor = GeniusSkins.AccentColor;
+        };
+        thumb.MouseMove += (_, e) =>
+        {
+            if (grabY < 0) return;
+            int travel = panel.ClientSize.Height - thumb.Height;
+            if (travel <= 0) return;
+            int top = thumb.Top + e.Y - grabY;
+            ScrollTo((int)Math.Round((double)top * MaxScroll() / travel));
+        };
+        // Capture ends on a normal release and also when another window takes it away.
+        thumb.MouseCaptureChanged += (_, _) =>
+        {
+            grabY = -1;
+            thumb.BackColor = idleColor;
+        };
+    }
+
     /// <summary>"全局" Tab：跨软件的账号同步。首项先做飞书 → 我们的待办。</summary>
     private Panel CreateExtTodoPanel()
     {
@@ -550,14 +610,7 @@
 
         int cardWidth = 652;
         int curY = 0;
-        int scrollY = 0;
-        panel.MouseWheel += (_, e) =>
-        {
-            int max = Math.Max(0, canvas.Height - panel.ClientSize.Height);
-            if (max <= 0) return;
-            scrollY = Math.Clamp(scrollY - e.Delta / 2, 0, max);
-            canvas.Location = new Point(0, -scrollY);
-        };
+        AttachCanvasScroll(panel, canvas);
 
         var green = Color.FromArgb(48, 176, 80);
         var red = Color.FromArgb(255, 69, 58);
